The fixed-step update repeats itself. The up and down error indicators each have their own copy of the same show, count and hide logic, and both hard-code the 30-tick duration. The three slot-occupied flags are each set by a separate if/else. Any fix to the timer behaviour, or a change to its length, has to be made twice, and the two copies can drift apart. I want this logic written once, with the error duration in one place. Behaviour, public fields and the stored keys must stay exactly as they are today.

In `FixedUpdate` the first half handles two error indicators. The code for each is the same apart from which fields it touches. If `isUpError` is set, `upError` is activated and `upTime` counts up. When `upTime` reaches 30 the flag is cleared and the counter goes back to 0. Otherwise `upError` is deactivated. The down side does the same with `isDownError`, `downTime` and `downError`. The literal 30 appears in both places, and only the up copy carries the comment about the 0.6 second duration at the default 0.02 s step.

The three slot flags are set the same long way round. Each `slotN` gets `false` when `SlotStateN == 0` and `true` otherwise, spread over an eight-line if/else per slot. That is 24 lines for three boolean assignments, and the comment above them has to explain that any nonzero value counts as occupied. A plain `SlotStateN != 0` says that directly.

The risk here is drift, not a present bug. If someone adjusts the duration, or changes how the indicator is reset, and edits only one block, up and down errors start behaving differently. Nothing in the structure of the code would point that out. The magic number sitting in two places is part of the same problem.

I'll add one private method that takes the flag and the counter by reference and the indicator object by value, and applies the existing logic to them. `FixedUpdate` then calls it twice: first for the up triple, then for the down triple, in the same order as now. `isUpError`, `upTime`, `isDownError` and `downTime` are instance fields of the MonoBehaviour, so passing them with `ref` from inside the class is legal and writes straight back to the fields. The 30 becomes a private constant next to the timer fields, and the duration comment moves there so it describes both indicators.

I also considered a small serializable struct or class that bundles flag, counter and object per indicator. That would rename or regroup public fields that other scripts set directly; pickup code sets `isDownError`, for example. It would also change how the Inspector serializes these fields, so scene data would lose its `upError` and `downError` references. Keeping the public fields and passing them by reference avoids both problems. A constant is not serialized, so adding it does not disturb saved scenes either.

The slot flags become three single-line comparisons, and the existing comment about nonzero values stays above them, because it remains true. Other scripts write `slot1` to `slot3` and `SlotState3` directly. Some clear a slot by zeroing its state, and one checks `slot3 == false` before filling it. The recomputation is still unconditional on every fixed step, so those callers see exactly the same values.

Here is how a down error plays out, under both the present code and the new code. Suppose `isDownError` is true and `downTime` is 28. On the next tick `downError` is activated and `downTime` becomes 29. On the tick after that `downError` is activated again and `downTime` reaches 30. That meets the `>= ErrorTicks` check, so `isDownError` turns false and `downTime` returns to 0, but the object stays active for that tick. On the following tick the else branch deactivates it. The sequence is the same because the helper body matches the old block line for line, with only the field names swapped for parameters.

Now a slot example. With `SlotState2` at 3, the old code takes the else branch and sets `slot2` to true, and `3 != 0` gives true as well. With `SlotState2` at 0, both give false. A negative state such as -1 is nonzero in both versions and counts as occupied, which matches the existing comment.

The persistence at the end of `FixedUpdate` stays where it is and runs after the flags, as before. Its key names stay the same, because `Start` and saved player data depend on them. `Save` and `Load` are outside this change. They also repeat a lot, but that is a separate concern about the stored key set, and I want this change limited to the per-tick logic.

Edge cases: if `upError` or `downError` has not been assigned, the old code throws on `SetActive`, and the helper will throw the same way at the same point. I am not adding a guard, because that would change behaviour. A counter that some caller leaves above the limit is handled identically too. Once the flag is true, the first increment already satisfies `>=`, so it clears on that tick in both versions.

The existing tests set `isDownError`, step the component, and check that `downError.activeSelf` is first true and then false. Those checks pass without change. They also call `Save` and `Load` and then expect `isDownError` to still be true, which holds because neither method touches the error state.

It would be worth adding a test that sets both `isUpError` and `isDownError` at once and steps until each clears. It should check that both objects go inactive on the same tick and that both counters end at 0. That pins down the symmetry this change is meant to guarantee. A second test should set `SlotState1` to a nonzero value other than 1 and assert that `slot1` is true after one step.

@@ -11,6 +11,8 @@
     public GameObject upError, downError;
     public int upTime;
     public int downTime;
+    // At Unity's default 0.02 s fixed step, 30 ticks shows an error object for about 0.6 s.
+    const int ErrorTicks = 30;
     public bool slot1, slot2, slot3;
     public int item1, item2, item3;
     public int SlotState1, SlotState2, SlotState3;
@@ -51,61 +53,12 @@
 
     void FixedUpdate()
     {
-        if (isUpError)
-        {
-            upError.SetActive(true);
-            upTime ++;
-            // At Unity's default 0.02 s fixed step, 30 ticks shows the error object for about 0.6
-            // s.
-            if (upTime >= 30)
-            {
-                isUpError = false;
-                upTime = 0;
-            }
-        }
-        else
-        {
-            upError.SetActive(false);
-        }
-        if (isDownError)
-        {
-            downError.SetActive(true);
-            downTime++;
-            if (downTime >= 30)
-            {
-                isDownError = false;
-                downTime = 0;
-            }
-        }
-        else
-        {
-            downError.SetActive(false);
-        }
+        TickError(ref isUpError, ref upTime, upError);
+        TickError(ref isDownError, ref downTime, downError);
         // Any nonzero state counts as occupied, not just 1.
-        if (SlotState1 == 0)
-        {
-            slot1 = false;
-        }
-        else
-        {
-            slot1 = true;
-        }
-        if (SlotState2 == 0)
-        {
-            slot2 = false;
-        }
-        else
-        {
-            slot2 = true;
-        }
-        if (SlotState3 == 0)
-        {
-            slot3 = false;
-        }
-        else
-        {
-            slot3 = true;
-        }
+        slot1 = SlotState1 != 0;
+        slot2 = SlotState2 != 0;
+        slot3 = SlotState3 != 0;
         // Runs every fixed step, so the live keys always mirror the current fields.
         PlayerPrefs.SetInt("s1", SlotState1);
         PlayerPrefs.SetInt("s2", SlotState2);
@@ -114,4 +67,25 @@
         PlayerPrefs.SetInt("i2", item2);
         PlayerPrefs.SetInt("i3", item3);
     }
+
+    /// <summary>
+    /// Shows the error object while its flag is set and clears the flag after ErrorTicks fixed steps.
+    /// </summary>
+    void TickError(ref bool isError, ref int time, GameObject errorObject)
+    {
+        if (isError)
+        {
+            errorObject.SetActive(true);
+            time++;
+            if (time >= ErrorTicks)
+            {
+                isError = false;
+                time = 0;
+            }
+        }
+        else
+        {
+            errorObject.SetActive(false);
+        }
+    }
 }
